Melodic notes do not reliably carry the patch in force when they sound. If a file has patch changes but none precedes a note on its channel, the note vanishes from the note tables and converted events, although a file with no patch changes plays it as patch 0. An earlier change listed later can override a newer one. Adding or removing a track's default patch can also overwrite percussion ids, leave ids of removed changes behind, and reach only one of the track's channels. Keep every valid note, use patch 0 where nothing applies, and make edits cover all the track's melodic channels.

The rule for a melodic note's patch is written twice, once in `NoteOnProcess` and once in `UpdateNotePatchId`. Both walk all of `PatchChangeEvents`, skip changes on other channels or later than the note, and let the last match in list order win. That rule is wrong in several ways, and because the two copies handle "no match" differently, a file can mean one thing when it is loaded and another after its default patch is edited.

The worst symptom is lost notes. When `PatchChangeEvents` is empty, the note gets patch 0. When it holds anything at all, a note with no match keeps a null `noteOnEventInfo` and the method returns before filling the tables. Take a file whose only patch change is patch 5 at tick 480 on channel 1. A note on channel 1 at tick 100 is dropped, and so is every note on channel 2. Delete that single patch change from the file and all of them load as patch 0. A change on one channel should not decide whether notes on another exist.

The loss is also permanent. `UpdateNotePatchId` only visits notes already stored in `NoteOnEventsByChannel`, so giving the silent track a default patch does not bring its notes back. That is precisely the track for which somebody is likely to call `AddDefaultPatchChagneEvent`. Keeping the notes at load time with patch 0 fixes this without a second store of rejected notes, and it extends a default the code already applies to files with no changes.

The second problem is list order. Suppose patch 5 at tick 480 is listed before patch 24 at tick 0, both on channel 1. A note at tick 600 matches both, and the present loop ends on 24, although 5 is in force at that point. Changes for one channel can sit in different tracks, and as far as I know `AddEvent` puts a new event at the end of its track, so a default added at time zero probably comes after existing later changes. Whether the base class sorts `PatchChangeEvents` still has to be checked, but the lookup should not depend on it.

I therefore want one per-channel timeline in time order, used by both paths. `BuildPatchTimeline` reads `PatchChangeEvents` and inserts each change after every change at the same or an earlier time. For the example, 5 goes in first, then 24 lands in front of it, giving 24 at 0 and 5 at 480. The note at tick 600 now resolves to 5, and a note at tick 100 resolves to 24.

Ties need care. Two changes on one channel at the same tick have no time order between them, and today the later one in the list wins. Inserting after equal times preserves that: 5 at tick 0 followed by 24 at tick 0 still gives 24. A plain `List.Sort` by time would not guarantee this, since it is not stable, and files would then change patch for no good reason.

The insert position and the note lookup are the same question: how many changes in the timeline are at or before a given time. One binary search answers both. For a note, a count of zero means the default patch, and otherwise the change just before that position applies. A change at exactly the note's tick still counts, as it does now, because the comparison includes equality. It also spares each note a walk through the changes of every other channel.

Percussion is the third problem. At load, a percussion note takes its note number as its id. `UpdateNotePatchId` makes no such distinction and goes through every channel list. With a kit selection of patch 16 at tick 0 on the percussion channel, a note with number 36 loads with id 36, and any default patch edit, even on an unrelated melodic track, turns it into 16 if that kit change is among `PatchChangeEvents`. The refresh now leaves the percussion channel alone, and the timeline ignores its changes, so the id stays 36.

Removal has the opposite fault. If the only change on a channel is patch 24 at time zero and it is removed, no remaining change matches the channel's notes, so the refresh never assigns anything and they keep 24. With the shared lookup they resolve to 0, which is also what a fresh load of the edited events gives. Agreement between a refreshed file and a reloaded one is the property I care about most here.

That leaves which channels a new default reaches. Today one boolean covers the whole track: if any time-zero change exists, all of those are rewritten and nothing is added, and otherwise a single change goes to the channel of the first note-on. In a track playing channels 2 and 3 with no changes, asking for patch 24 affects channel 2 only. If a change already exists at time zero for channel 2, channel 3 is likewise missed. Tracking the rewritten channels instead of a boolean lets me add a change for each melodic channel that still lacks one.

I keep two behaviours deliberately. A track with only percussion notes and no time-zero change still gets one on the channel of its first note-on, because a caller may be using this to choose a kit. A track with neither note-ons nor time-zero changes still throws `InvalidOperationException` from `First`. The channel list has to be complete before anything is added, since `AddEvent` extends the same track collection the query reads.

Order of work matters in two spots. The constructor must build the timeline before `MidiEventFilter`, because notes are resolved while the filter runs; the present loop already reads `PatchChangeEvents` there, so the base class must have filled it by then. After an edit, the timeline has to be rebuilt after `GetInstrumentsPatchEvent`, which probably refreshes `PatchChangeEvents`, and before `UpdateNotePatchId`. A timeline left over from before a removal would reproduce the stale ids.

Callers will notice that more notes come through. Several of them build a `NormalMidiFile` only to read `TotalTime`. If that is computed from the converted events, it may grow for files whose trailing notes were being dropped, which would be the correct length. It is also worth checking that `UpdateInstrumentPatchList` copes with patch 0 on a channel that has no explicit change, though files without any patch changes probably exercise that already.

Tests should pin the lost-note case on both channels, the out-of-order pair at ticks 100, 480 and 600, and the tie at tick 0. For edits, I would check that removing the sole change returns notes to 0, that note 36 keeps its id beside a kit change, and that a track on channels 2 and 3 gets patch 24 on both. A percussion-only track and a track without note-ons cover the two behaviours I am keeping.

@@ -1,10 +1,11 @@
 /*
  * Reads a standard MIDI file and, during construction, walks every track once to fill per-track
  * and per-channel note-on and patch-change tables, per-track default volumes and the converted
- * event list. Each melodic note-on gets its patch id from the last matching patch change in
- * PatchChangeEvents. Each percussion note uses its note number instead. Adding or removing
- * time-zero patch changes edits the underlying event collection, then rebuilds the patch tables
- * and re-derives each stored note's patch id.
+ * event list. Each melodic note-on gets the patch in force on its channel at its time, looked up
+ * in a time-ordered timeline built from PatchChangeEvents, or patch 0 when no change precedes it.
+ * Each percussion note uses its note number instead. Adding or removing time-zero patch changes
+ * edits the underlying event collection, then rebuilds the patch tables and the timeline and
+ * re-derives each stored melodic note's patch id.
  */
 namespace Quaneno.Audio.Midi
 {
@@ -39,6 +40,19 @@
         public Dictionary<int, List<PatchChangeEvent>> PatchChangeByChannel { get; } = new Dictionary<int, List<PatchChangeEvent>>();
 
         /// <summary>
+        /// 適用されるパッチチェンジが無いノートに使用するパッチ番号
+        /// </summary>
+        private const int DefaultPatchNumber = 0;
+
+        /// <summary>
+        /// チャンネル別の時刻順パッチチェンジイベントの辞書(パーカッションチャンネルは除く)
+        /// </summary>
+        /// <remarks>
+        /// PatchChangeByChannelと異なり、同じパッチ番号のイベントも全て保持する
+        /// </remarks>
+        private Dictionary<int, List<PatchChangeEvent>> PatchTimelineByChannel { get; } = new Dictionary<int, List<PatchChangeEvent>>();
+
+        /// <summary>
         /// 通常MIDIファイルで使用するMIDIイベント並び順ソータークラス
         /// </summary>
         protected override MidiEventSorterBase CustomMidiEventComparison { get; } = new NoSortMidiEventSorter();
@@ -63,7 +77,11 @@
         /// <param name="fileName">MIDIファイル名</param>
         public NormalMidiFile(System.IO.Stream stream, string fileName) : base(stream, fileName, int.MaxValue)
         {
-            // The filter runs first and is the pass in this class that fills ConvertedMidiEvents,
+            // The filter resolves the patch of each note as it goes, so the timeline must exist
+            // before it runs.
+            BuildPatchTimeline();
+
+            // The filter is the pass in this class that fills ConvertedMidiEvents,
             // the note tables and DefaultTrackVolume; it uses Dictionary.Add for track volumes, so
             // it must run only once per instance.
             MidiEventFilter();
@@ -192,14 +210,13 @@
 
             bool isPercussion = noteOnEvent.Channel.IsPercussionChannel();
             
-            // The lists are created before the patch lookup, so a note that is later discarded
-            // still leaves an empty list for its track and channel.
+            // A track or channel gets its list with its first valid note.
             if (!NoteOnEventsByTrack.ContainsKey(track)) NoteOnEventsByTrack.Add(track, new List<NoteOnEventInfo>());
 
             var noteChannel = noteOnEvent.Channel;
             if (!NoteOnEventsByChannel.ContainsKey(noteChannel)) NoteOnEventsByChannel.Add(noteChannel, new List<NoteOnEventInfo>());
 
-            NoteOnEventInfo noteOnEventInfo = null;
+            NoteOnEventInfo noteOnEventInfo;
 
             if (isPercussion)
             {
@@ -217,34 +234,13 @@
             }
             else
             {
-                if (PatchChangeEvents.Count == 0)
-                {
-                    // パッチチェンジが無い場合はパッチ番号を0として扱い追加
-                    noteOnEventInfo = new NoteOnEventInfo(noteOnEvent, 0);
-                }
-                else
-                {
-                    // Each patch change on the note's channel at or before its time overwrites the
-                    // result, so the last match in list order wins. Example: patch 5 at tick 0 and
-                    // patch 24 at tick 480 on channel 1, listed in that order; a note at tick 600
-                    // gets 24, one at tick 100 gets 5, and a note on channel 2 gets nothing.
-                    foreach (PatchChangeEvent changeEvent in PatchChangeEvents)
-                    {
-                        // 同チャンネル番号か判定
-                        if (noteOnEvent.Channel != changeEvent.Channel) continue;
-
-                        // パッチチェンジイベントのタイミングか判定
-                        if (noteOnEvent.AbsoluteTime < changeEvent.AbsoluteTime) continue;
-
-                        // ノートオン情報を生成
-                        noteOnEventInfo = new NoteOnEventInfo(noteOnEvent, changeEvent.Patch);
-                    }
-                }
-            }
-
-            // When patch changes exist but none matches the note's channel and time, the note is
-            // left out of both tables and the converted list.
-            if (noteOnEventInfo == null) return;
+                // 発音時点で有効なパッチ番号でノートオン情報を生成(該当なしの場合は0)
+                int patchNumber = ResolvePatchNumber(noteChannel, noteOnEvent.AbsoluteTime);
+                noteOnEventInfo = new NoteOnEventInfo(noteOnEvent, patchNumber);
+            }
+
+            // Every valid note has a patch id by now, so none is left out of the tables or the
+            // converted list.
             
             // The same NoteOnEventInfo object goes into both tables and the converted list, so a
             // later ChangePatchId is visible through all three.
@@ -255,6 +251,79 @@
         }
 
         /// <summary>
+        /// チャンネル別の時刻順パッチチェンジ情報を作成する。
+        /// </summary>
+        private void BuildPatchTimeline()
+        {
+            PatchTimelineByChannel.Clear();
+
+            foreach (PatchChangeEvent changeEvent in PatchChangeEvents)
+            {
+                // A patch change on the percussion channel selects a kit and never decides the
+                // patch id of a note.
+                if (changeEvent.Channel.IsPercussionChannel()) continue;
+
+                if (!PatchTimelineByChannel.TryGetValue(changeEvent.Channel, out List<PatchChangeEvent> timeline))
+                {
+                    timeline = new List<PatchChangeEvent>();
+                    PatchTimelineByChannel.Add(changeEvent.Channel, timeline);
+                }
+
+                // Inserting behind all changes at the same or an earlier time keeps the list in
+                // time order and, for equal times, in the order of PatchChangeEvents.
+                timeline.Insert(CountPatchChangesUntil(timeline, changeEvent.AbsoluteTime), changeEvent);
+            }
+        }
+
+        /// <summary>
+        /// 指定したチャンネルと時刻で有効なパッチ番号を取得する。
+        /// </summary>
+        /// <param name="channel">チャンネル番号(パーカッションチャンネル以外)</param>
+        /// <param name="absoluteTime">時刻(Tick)</param>
+        /// <returns>有効なパッチ番号(該当なしの場合は0)</returns>
+        private int ResolvePatchNumber(int channel, long absoluteTime)
+        {
+            // Example: patch 5 at tick 0 and patch 24 at tick 480 on channel 1, listed in any
+            // order; a note at tick 600 gets 24, one at tick 100 gets 5, and a note on channel 2
+            // gets 0.
+            if (!PatchTimelineByChannel.TryGetValue(channel, out List<PatchChangeEvent> timeline))
+            {
+                return DefaultPatchNumber;
+            }
+
+            int changeCount = CountPatchChangesUntil(timeline, absoluteTime);
+            return changeCount == 0 ? DefaultPatchNumber : timeline[changeCount - 1].Patch;
+        }
+
+        /// <summary>
+        /// 指定した時刻以前のパッチチェンジイベント数を取得する。
+        /// </summary>
+        /// <param name="timeline">時刻順のパッチチェンジイベント</param>
+        /// <param name="absoluteTime">時刻(Tick)</param>
+        /// <returns>指定した時刻と同時刻のものを含むイベント数</returns>
+        private static int CountPatchChangesUntil(List<PatchChangeEvent> timeline, long absoluteTime)
+        {
+            var low = 0;
+            int high = timeline.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (timeline[middle].AbsoluteTime <= absoluteTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// パッチチェンジイベント情報解析処理(トラック別)
         /// </summary>
         /// <param name="track">トラック番号</param>
@@ -319,7 +388,8 @@
                 return;
             }
 
-            var isPatchChange = false;
+            // Channels that already have a time-zero patch change in this track.
+            var patchedChannels = new HashSet<int>();
             IList<MidiEvent> trackEvents = Events.GetTrackEvents(track);
             // Every time-zero patch change in the track receives the new patch; later patch
             // changes are left as they are.
@@ -338,23 +408,44 @@
                 
                 if(eventInfo.AbsoluteTime == 0)
                 {
-                    isPatchChange = true;
+                    patchedChannels.Add(eventInfo.Channel);
                     eventInfo.Patch = number;
                 }
             }
             
-            if (!isPatchChange)
-            {
-                // A new time-zero change uses the channel of the track's first note-on; First
-                // throws InvalidOperationException if the track has none.
-                int trackNoteOnChannel = trackEvents.First(x => x.CommandCode == MidiCommandCode.NoteOn).Channel;
-
-                var patchChangeEvent = new PatchChangeEvent(0, trackNoteOnChannel, number);
-                Events.AddEvent(patchChangeEvent, track);
+            // The remaining channels of the track each get a time-zero change of their own. The
+            // channel list is complete before the first AddEvent, which extends trackEvents.
+            foreach (int channel in GetUnpatchedChannels(trackEvents, patchedChannels))
+            {
+                Events.AddEvent(new PatchChangeEvent(0, channel, number), track);
                 
             }
 
             UpdateMidiEvents();
+        }
+
+        /// <summary>
+        /// 先頭のパッチチェンジイベントを追加する必要があるチャンネルを取得する。
+        /// </summary>
+        /// <param name="trackEvents">トラックのMIDIイベント</param>
+        /// <param name="patchedChannels">先頭のパッチチェンジイベントを保持しているチャンネル</param>
+        /// <returns>追加対象のチャンネル番号リスト</returns>
+        private static List<int> GetUnpatchedChannels(IList<MidiEvent> trackEvents, HashSet<int> patchedChannels)
+        {
+            List<int> channels = trackEvents
+                .Where(x => x.CommandCode == MidiCommandCode.NoteOn && !x.Channel.IsPercussionChannel())
+                .Select(x => x.Channel)
+                .Distinct()
+                .ToList();
+
+            // A percussion-only track without a time-zero change still gets one, on the channel of
+            // its first note-on; First throws InvalidOperationException if the track has none.
+            if (channels.Count == 0 && patchedChannels.Count == 0)
+            {
+                channels.Add(trackEvents.First(x => x.CommandCode == MidiCommandCode.NoteOn).Channel);
+            }
+
+            return channels.Where(x => !patchedChannels.Contains(x)).ToList();
         }
 
         /// <summary>
@@ -429,8 +520,9 @@
                 }
             }
             GetInstrumentsPatchEvent();
-            // Runs after the tables are rebuilt and matches notes against PatchChangeEvents by the
-            // same channel and time rule as NoteOnProcess.
+            // The timeline is rebuilt from PatchChangeEvents before the notes are resolved again
+            // through the same lookup as in NoteOnProcess.
+            BuildPatchTimeline();
             UpdateNotePatchId();
             UpdateInstrumentPatchList();
         }
@@ -444,32 +536,22 @@
         private void UpdateNotePatchId()
         {
             // Each stored note sits in one channel list, so this reaches each note once. A note
-            // that no patch change matches keeps its current id; after a removal it does not
-            // revert to 0.
-            foreach(List<NoteOnEventInfo> noteOnEvents in NoteOnEventsByChannel.Values)
-            {
-                foreach (NoteOnEventInfo noteOnEventInfo in noteOnEvents)
-                {
-                    foreach (PatchChangeEvent patchChangeEvent in PatchChangeEvents)
+            // that no patch change precedes any more goes back to patch 0.
+            foreach (KeyValuePair<int, List<NoteOnEventInfo>> channelNotes in NoteOnEventsByChannel)
+            {
+                // Percussion notes keep their note number as patch id.
+                if (channelNotes.Key.IsPercussionChannel())
+                {
+                    continue;
+                }
+
+                foreach (NoteOnEventInfo noteOnEventInfo in channelNotes.Value)
+                {
+                    int patchNumber = ResolvePatchNumber(channelNotes.Key, noteOnEventInfo.AbsoluteTime);
+
+                    if (noteOnEventInfo.PatchId != patchNumber)
                     {
-                        if (noteOnEventInfo.Channel != patchChangeEvent.Channel)
-                        {
-                            continue;
-                        }
-
-                        if (noteOnEventInfo.AbsoluteTime < patchChangeEvent.AbsoluteTime)
-                        {
-                            continue;
-                        }
-
-                        // Skips only the assignment; the loop continues, so the last match in list
-                        // order still decides the final id.
-                        if (noteOnEventInfo.PatchId == patchChangeEvent.Patch)
-                        {
-                            continue;
-                        }
-
-                        noteOnEventInfo.ChangePatchId(patchChangeEvent.Patch);
+                        noteOnEventInfo.ChangePatchId(patchNumber);
                     }
                 }
             }
